A mail sent through the mail helper can carry at most one attached file. When a job needs to send, say, a log and its summary together, it has to send two mails, or the caller has to zip the files first. Any attempt to pass more than one path today ends as a mail with no attachment at all, and nothing reports it. The attachment argument should accept several files, separated by '|'. Each file should arrive as its own attachment on both the proxy and the direct sending paths. Paths that name no existing file should still be skipped quietly, and a single path or an empty string must behave exactly as before.

The attachment handling hangs entirely on `File.Exists(attachpath)`. The proxy dialogue in `MailScoketAlternation` tests it once. It then builds a multipart/mixed body with the text part, one base64 part for `Path.GetFileName(attachpath)` and the closing boundary. The direct path in `SendMail` tests the same condition and adds one `System.Net.Mail.Attachment`. There is no way to express a second file. If a caller joins two paths into the string, `File.Exists` simply returns false for the combined text, so the mail goes out bare and nothing tells the caller that the files were dropped.

I want the argument to stay a single string, because the existing caller passes `""` to `SendMail` and that must keep compiling and behaving the same. A separator inside the string is the least disruptive extension. I pick '|' because it cannot occur in a Windows path. Any single path that works today therefore splits into exactly itself, and nothing existing changes meaning. A semicolon or comma would be more familiar, but both are legal in file names, and an existing path containing one would suddenly be split apart. I do not trim the parts either. Trimming would alter the meaning of a path that really ends in a space, so "a.log | b.log" is not a supported spelling.

Both sending paths need the same list, so I put the splitting in one private helper, `GetAttachFiles`. It returns only the parts that pass `File.Exists`, which keeps the current rule of skipping a missing file without error. A null or empty argument returns an empty array straight away. That mirrors today, where `File.Exists` is false for both. Collecting into a `List<string>` needs `System.Collections.Generic`, which the file does not import yet. I add that import rather than growing arrays by hand. Calling the helper separately from `MailScoketAlternation` and from the direct branch means neither signature changes. It also spares me threading an array through the proxy `try` block.

On the proxy path the body is currently built as one long concatenation. With several files I switch to a `StringBuilder` for that body. It gets the text part first, then for each file the same boundary line, the same Content-Type, Content-Transfer-Encoding and Content-Disposition headers and the `InsertLineBreaks` base64 that exist today. The closing `--boundary--` comes last. The header side is unchanged: one `MIME-Version` and one `multipart/mixed` Content-Type with a single boundary. The whole result still passes through the same line-ending normalisation and dot-stuffing before DATA ends. The MIME block is still added only when there is something to attach, so a mail without files still has the bare body. On the direct path the `if` becomes a `foreach` over the helper's result, and `SmtpClient` handles the multipart layout itself.

Consider attachpath `C:\logs\a.log|C:\logs\b.log` with both files present. Under the present lines, `File.Exists` is false for the joined text, so the proxy mail has no MIME headers, the direct mail has no attachments, and `SendMail` returns true. Under the new lines the proxy body holds three parts: the text, then a.log, then b.log, each introduced by `--` plus the boundary. The direct message carries two `Attachment` objects. With `C:\logs\a.log|C:\missing.log`, only a.log is attached, and there is still no exception.

Two comments become false and need mending. The file header says the mail carries "one attached file". The comment before the MIME block says it fires when attachpath "names an existing file" and explains null and empty through `File.Exists`. I reword both to describe the list and the skip rule. I also extend the XML doc of `SendMail`'s `attachpath` parameter to mention the separator, since callers only see that.

Edge cases to keep in mind: a string of only separators, such as "||", splits into nothing because of `RemoveEmptyEntries`, and sends without attachments. A repeated path attaches the same file twice. I leave that to the caller rather than silently deduplicating. Two files with the same name in different folders both go out under that name, which is how mail clients usually cope anyway.

A test should pin down a few things. An empty string and a single existing path produce exactly today's output shape: no MIME headers in the first case, one attachment part in the second. Two existing paths produce two parts in order, followed by one closing boundary. A missing path among existing ones is dropped without an exception.

@@ -1,12 +1,14 @@
 /*
- * Sends a plain-text mail, optionally with one attached file, to the comma-separated addresses in
- * MailInfoParam. Without a proxy, SendMail hands the message to System.Net.Mail.SmtpClient. With
+ * Sends a plain-text mail, optionally with attached files (attachpath may name several, joined by
+ * '|'), to the comma-separated addresses in MailInfoParam. Without a proxy, SendMail hands the
+ * message to System.Net.Mail.SmtpClient. With
  * an HTTP proxy, it opens a TcpClient to the proxy and tunnels to the SMTP server with CONNECT,
  * and MailScoketAlternation then speaks SMTP by hand over that one shared connection, sendTcp.
  * Every SMTP step goes through SendCommand, which writes one command, reads one full reply with
  * ReadFromNetStream and tests it for an expected code with CheckForError.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -185,22 +187,28 @@
                     buff.Append(mailto[i] + ";");
                 }
             }
-            // The MIME headers and multipart body are added only when attachpath names an existing
-            // file; otherwise msg goes out as the bare body. File.Exists returns false for null or
-            // empty paths, so those send without an attachment.
-            if (File.Exists(attachpath))
-            {
-                //附件：multipart/mixed，内容在前，附件以 Base64 在后
+            // The MIME headers and multipart body are added only when attachpath names at least
+            // one existing file; otherwise msg goes out as the bare body. Null or empty paths, and
+            // parts naming no existing file, give no attachment.
+            string[] attachfiles = GetAttachFiles(attachpath);
+            if (attachfiles.Length > 0)
+            {
+                //附件：multipart/mixed，内容在前，各附件以 Base64 依次在后
                 string boundary = "=_Part_" + DateTime.Now.Ticks;
                 buff.Append("\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"" + boundary + "\"");
-                // msg becomes the multipart body: the text part, then the file as base64 split
-                // into lines by InsertLineBreaks, then the closing boundary with two trailing
-                // dashes.
-                msg = "--" + boundary + "\r\nContent-Type: text/plain\r\n\r\n" + msg
-                    + "\r\n--" + boundary + "\r\nContent-Type: application/octet-stream; name=\"" + Path.GetFileName(attachpath)
-                    + "\"\r\nContent-Transfer-Encoding: base64\r\nContent-Disposition: attachment; filename=\"" + Path.GetFileName(attachpath) + "\"\r\n\r\n"
-                    + Convert.ToBase64String(File.ReadAllBytes(attachpath), Base64FormattingOptions.InsertLineBreaks)
-                    + "\r\n--" + boundary + "--";
+                // msg becomes the multipart body: the text part, then one part per file, each as
+                // base64 split into lines by InsertLineBreaks, then the closing boundary with two
+                // trailing dashes.
+                StringBuilder body = new StringBuilder();
+                body.Append("--" + boundary + "\r\nContent-Type: text/plain\r\n\r\n" + msg);
+                foreach (string file in attachfiles)
+                {
+                    body.Append("\r\n--" + boundary + "\r\nContent-Type: application/octet-stream; name=\"" + Path.GetFileName(file)
+                        + "\"\r\nContent-Transfer-Encoding: base64\r\nContent-Disposition: attachment; filename=\"" + Path.GetFileName(file) + "\"\r\n\r\n"
+                        + Convert.ToBase64String(File.ReadAllBytes(file), Base64FormattingOptions.InsertLineBreaks));
+                }
+                body.Append("\r\n--" + boundary + "--");
+                msg = body.ToString();
             }
             // The empty line after the last header is where the body begins.
             buff.Append("\r\n\r\n");
@@ -321,6 +329,27 @@
             if (strMessage.IndexOf(check) == -1) return false;
             else return true;
         }
+
+        /// <summary>
+        /// 拆分附件路径。
+        /// </summary>
+        /// <param name="attachpath">附件路径,多个路径以 | 分隔</param>
+        /// <returns>存在的附件文件</returns>
+        private string[] GetAttachFiles(string attachpath)
+        {
+            // '|' cannot occur in a Windows path, so a single path splits into just itself; parts
+            // naming no existing file are skipped, as a missing single file was before.
+            List<string> files = new List<string>();
+            if (string.IsNullOrEmpty(attachpath)) return files.ToArray();
+            foreach (string part in attachpath.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (File.Exists(part))
+                {
+                    files.Add(part);
+                }
+            }
+            return files.ToArray();
+        }
         #endregion
 
         #region 公共方法
@@ -329,7 +358,7 @@
         /// </summary>
         /// <param name="subject">主题</param>
         /// <param name="msg">内容</param>
-        /// <param name="attachpath">附件路径</param>
+        /// <param name="attachpath">附件路径,多个路径以 | 分隔</param>
         /// <returns>true:成功</returns>
         public bool SendMail(string subject,string msg,string attachpath)
         {
@@ -473,10 +502,10 @@
                             message.CC.Add(mailto[i]);
                         }
                     }
-                    // As on the proxy path, the file is attached only when it exists.
-                    if (File.Exists(attachpath))
+                    // As on the proxy path, only the listed files that exist are attached.
+                    foreach (string file in GetAttachFiles(attachpath))
                     {
-                        message.Attachments.Add(new System.Net.Mail.Attachment(attachpath));
+                        message.Attachments.Add(new System.Net.Mail.Attachment(file));
                     }
                     message.IsBodyHtml = false;
                     message.BodyEncoding = Encoding.Default;
